Transforming three items only works when they are offered in the order the recipe stores them. The same materials in another order are refused, though nothing about them is wrong, and the player gets no hint that order matters. Stone and equipment transforms should both accept their three inputs in any order, through single and repeated transforms alike. A list that works today must keep using the recipe it uses now. When items are rearranged, the one filling the recipe's first slot should count as first for the output, and the caller's list must keep its order.

The scan in TransferItem is positional. For a stone recipe it asks whether datas[0].ItemID is among Materials1, datas[1].ItemID among Materials2 and datas[2].ItemID among Materials3, and any miss skips the recipe. For an equipment recipe the three IDs must be equal and the three Quality values must equal list[1] of the first entry in Materials1, Materials2 and Materials3, again position by position. The comment beside the stone checks says outright that the order of datas matters.

That is a property of how the table is laid out, not of what the player owns. Say a stone recipe takes 40000001 in slot 1, 40000002 in slot 2 and 40000003 in slot 3. Offering them as 40000002, 40000001, 40000003 fails at the very first test, because 40000002 is not in Materials1. If no other recipe takes that sequence, the call makes nothing, and the only cure is to guess the right arrangement.

Equipment behaves the same way. Take three copies of 31000001 with qualities 4, 2, 3, and a recipe wanting 2, 3, 4. The IDs agree, but 4 is not 2, so the recipe is skipped even though the set of copies is exactly what it asks for.

The obvious remedy is to let the scan test every ordering of each recipe as it goes. I don't want that, because it can change what a working list produces. Suppose recipe A has slots a, b, c and a later recipe B has slots b, a, c. Today the input b, a, c skips A and lands on B. A single any-order scan would stop at A, and a player who has been making one thing would start getting another. Whether the table really holds such pairs still has to be checked, but the code shouldn't depend on it not doing so.

So I settle the order before the scan. ArrangeInputs first walks the recipes with the items exactly as given, and if any recipe takes them it hands the same list back. Only when none does will it walk the recipes again, trying the orderings of each and returning a new list for the first that fits. If nothing fits at all, the original list comes back and the scan fails as it does now.

The scan that follows then stays positional, and I can argue that it picks the recipe the arrangement was made for. If the given order fits somewhere, the list is unchanged and the scan stops at the same first match as before. If it fits nowhere, every recipe ahead of the chosen one has already rejected all the orderings, so the rearranged list cannot match one of them by accident. The b, a, c example therefore still reaches B.

Both walks and the scan must agree on what fitting means, so the tests move into one place, IsRecipeFit. It compares the recipe's kind with isEquip first, where a leading 3 in Materials1 marks equipment, and then applies either the three ID-in-slot tests or the equal-ID and quality tests. These are the present conditions turned from reasons to skip into reasons to accept. Leaving them inline and writing a second copy for the arranging step would invite the two to drift apart. Once a recipe has passed, its kind is known to equal isEquip, so the branch between equipment and stone can simply ask isEquip.

With the stone example, the first walk finds no recipe for 40000002, 40000001, 40000003. The second walk fails with datas[0] in slot 1, moves on to datas[1], finds that datas[0] suits slot 2, and is left with datas[2] for slot 3. The list becomes 40000001, 40000002, 40000003 and the recipe goes ahead. For the equipment copies with qualities 4, 2, 3, it settles on datas[1], datas[2], datas[0], which reads 2, 3, 4.

With exactly three entries the orderings need no general permutation code. Two loops choose the indices for slots 1 and 2, and the third index is 3 minus the other two, since the indices sum to three. That relies on the input count having been checked earlier in TransferItem, so I state it in a comment. In the worst case a recipe is tested eight times, once as given, six times in the second walk, where the given order comes round again harmlessly, and once more in the scan. A list is only allocated when an ordering fits, so a failed attempt costs a few comparisons and no garbage.

The equipment output needs a decision. The code below the checks reads datas[0], and equal IDs do not promise that the copies are alike in everything else, EquipLevel being the one I care about. I reassign datas to the arranged list, so the item filling slot 1 stays the one that counts as first, which is what a correctly ordered list gives today. Reading from the caller's first item instead would let the same three copies yield different output depending on how they were offered, even where their qualities tell the slots apart.

If two slots want the same quality, the copies are interchangeable as far as the recipe is concerned, and the earlier one in the caller's list takes the earlier slot because the loops run upward. Reassigning datas only changes the local reference, since the parameter is not passed by ref. The caller's list is never sorted or written to, which matters if a screen probably keeps it in step with what it displays.

MultiTransfer needs no logic of its own, because it passes its items on to TransferItem and gains the new matching there. I only note on it that the IDs may come in any order. There is one consequence worth knowing: TransformMediator calls it as the condition of a while loop. A list in an unsuitable order ends that loop on its first call now; afterwards it will keep transforming until a call fails, spending fee and materials each time, just as a well-ordered list does.

The roll itself stays where it is, and arranging draws no random numbers, so each successful scan still makes its first draw of ratio in the same place. The comments need care, though: the one claiming that order matters goes away with the checks it describes, and the file header has to say that the order given is tried first and other orders after it.

Tests should pin down the behaviour from both sides. All six orderings of a three-stone recipe should succeed, and so should all six of three copies with distinct qualities, with the output level following the copy in slot 1. Two recipes with swapped slots should show that a list fitting the later one as given still uses it. Three items that fit no recipe in any order must still return null with a nonzero code, a mix of equipment and stones must not match an equipment recipe, and the list passed in should hold its original order after every call.

@@ -1,8 +1,9 @@
 /*
  * Turns three owned items into one new item for a fixed gold fee. TransferItem checks gold, input
  * count, bag space and stock, then scans the recipe table for the first entry that fits the
- * inputs. It rolls a luck-weighted quality tier, creates the output, and only then takes the gold
- * and materials. IsContainItem matches inputs against recipe material slots, and MultiTransfer
+ * inputs as given or, failing that, in any other order. It rolls a luck-weighted quality tier,
+ * creates the output, and only then takes the gold and materials. ArrangeInputs puts the inputs in
+ * slot order, IsRecipeFit and IsContainItem match them against recipe slots, and MultiTransfer
  * resolves item IDs to owned records, then hands them to TransferItem and turns its error code
  * into a boolean.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// errorCode is reset to 0 and stays 0 only on success; every failure returns null with a code
-    /// set before any gold or item is spent.
+    /// set before any gold or item is spent. The three items may come in any order; a recipe that
+    /// takes them as given is preferred over one that needs them rearranged.
     /// </summary>
     public ItemData TransferItem(List<ItemData> datas, ref int errorCode)
     {
@@ -90,28 +92,18 @@
         Dictionary<int, TransformContent> holderDict = HolderManager.m_TransformHolder.GetDict();
         int luck = (int)SingletonObject<AvatarDataManager>.GetInst().CurrCharacterCard.GetAttr(EnumAttr.ATTR_LUCK);
 
+        // From here on datas is in slot order, so equipment output takes its EquipLevel from the
+        // item in slot 1. Only the local reference changes; the caller's list keeps its order.
+        datas = ArrangeInputs(datas, isEquip, holderDict);
+
         foreach (var pair in holderDict)
         {
-            // A recipe whose first material entry starts with 3 is handled as equipment, any other
-            // as stone, and each kind skips inputs of the other kind.
-            if (pair.Value.Materials1[0].list[0] == 3)
+            if (!IsRecipeFit(pair.Value, isEquip, datas[0], datas[1], datas[2]))
+            { continue; }
+
+            if (isEquip)
             {
                 //装备
-                //先判断输入是否符合规范
-                if (!isEquip)
-                { continue; }
-
-                // Equipment needs three copies of one ID whose qualities match list[1] of material
-                // slots 1, 2 and 3 in order.
-                if (datas[0].ItemID != datas[1].ItemID
-                    || datas[1].ItemID != datas[2].ItemID)
-                { continue; }
-
-                if (datas[0].Quality != pair.Value.Materials1[0].list[1]
-                    || datas[1].Quality != pair.Value.Materials2[0].list[1]
-                    || datas[2].Quality != pair.Value.Materials3[0].list[1])
-                { continue; }
-
                 //根据概率生成装备
                 int ratio = UnityEngine.Random.Range(0, 100);
                 // ratio is 0..99 and the tiers are cumulative bands scaled by luck: luck 500 gives
@@ -146,18 +138,6 @@
             else
             {
                 //石头装
-                if (isEquip)
-                { continue; }
-
-                //判断是否在材料列表中
-                if (!IsContainItem(pair.Value.Materials1, datas[0].ItemID))
-                { continue; }
-                // Each input position is tested only against its own slot, so the order of datas
-                // matters.
-                if (!IsContainItem(pair.Value.Materials2, datas[1].ItemID))
-                { continue; }
-                if (!IsContainItem(pair.Value.Materials3, datas[2].ItemID))
-                { continue; }
 
                 int ratio = UnityEngine.Random.Range(0, 100);
                 int rand = 0;
@@ -219,6 +199,69 @@
     }
 
     /// <summary>
+    /// Puts the inputs in recipe slot order. The same list comes back if some recipe takes it as
+    /// given or none takes it at all; otherwise the first recipe that takes another order decides.
+    /// </summary>
+    private List<ItemData> ArrangeInputs(List<ItemData> datas, bool isEquip, Dictionary<int, TransformContent> recipes)
+    {
+        foreach (var pair in recipes)
+        {
+            if (IsRecipeFit(pair.Value, isEquip, datas[0], datas[1], datas[2]))
+            {
+                return datas;
+            }
+        }
+
+        foreach (var pair in recipes)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                for (int j = 0; j < datas.Count; j++)
+                {
+                    if (i == j)
+                    { continue; }
+
+                    // TransferItem has checked that there are exactly three inputs, so the indices
+                    // add up to 3 and the remaining one follows from i and j.
+                    int k = 3 - i - j;
+                    if (IsRecipeFit(pair.Value, isEquip, datas[i], datas[j], datas[k]))
+                    {
+                        return new List<ItemData> { datas[i], datas[j], datas[k] };
+                    }
+                }
+            }
+        }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// True if the recipe takes first, second and third in material slots 1, 2 and 3.
+    /// </summary>
+    private bool IsRecipeFit(TransformContent recipe, bool isEquip, ItemData first, ItemData second, ItemData third)
+    {
+        // A recipe whose first material entry starts with 3 is handled as equipment, any other
+        // as stone, and each kind refuses inputs of the other kind.
+        if ((recipe.Materials1[0].list[0] == 3) != isEquip)
+        { return false; }
+
+        if (!isEquip)
+        {
+            //判断是否在材料列表中
+            return IsContainItem(recipe.Materials1, first.ItemID)
+                && IsContainItem(recipe.Materials2, second.ItemID)
+                && IsContainItem(recipe.Materials3, third.ItemID);
+        }
+
+        // Equipment needs three copies of one ID whose qualities match list[1] of the slots.
+        return first.ItemID == second.ItemID
+            && second.ItemID == third.ItemID
+            && first.Quality == recipe.Materials1[0].list[1]
+            && second.Quality == recipe.Materials2[0].list[1]
+            && third.Quality == recipe.Materials3[0].list[1];
+    }
+
+    /// <summary>
     /// True if any entry's list[0] equals itemID; an empty list gives false.
     /// </summary>
     private bool IsContainItem(List<BaseIntContent> materials, int itemID)
@@ -235,6 +278,7 @@
     }
 
     //机械石合成
+    // itemList may name the materials in any order; TransferItem fits them to the recipe slots.
     public bool MultiTransfer(List<int> itemList, ref ItemData newData)
     {
         // Fewer than three IDs fail here; more than three pass, but TransferItem then sets error
